After a new language is stored, the settings view model still holds the language row it built earlier, so its description names the old language until the rows are built again. The language in use can also only be read from that row's text, which leaves a page no proper value to bind to or preselect in a language picker. The view model should expose the language in use as a bindable, publicly read-only `CurrentLanguageName`. It should already be right when the language-changed message goes out, and the existing list should show the new language afterwards. Existing members keep working as they do.

GetData looks up the language whose LanguageId matches Settings.Instance.LanguageId and builds a collection with a single row of type Language. The language name goes straight into that row's Description and is kept nowhere else. SaveLanguage then stores the new LanguageId and sends RootPage.AppLanguageUpdated, and neither step touches SettingsList. The row is therefore a snapshot from the last GetData call, and storing a language leaves it out of date.

According to the comment on SaveLanguage, the root page rebuilds its menu and page when the message arrives, so in the usual flow a fresh page probably hides the stale row. That makes the view model correct only because somebody throws it away. Anything that keeps this instance alive, or reads it while handling the message, gets the old name. The second gap has the same cause: LanguageNameList offers every name but says nothing about which one is in use, so a picker would have to take it from a row's display text.

I want the name to be state of its own and the row to be derived from it. CurrentLanguageName gets a public getter and a private setter that goes through SetProperty exactly as SettingsList does, so a binding should be notified in the same manner. The assignment has to happen through the property and not the field, because SetProperty takes no explicit property name here and probably relies on the calling member for it.

A public setter that stores the language looks tempting for a two-way picker binding, but I decide against it. GetData has to assign the name as well, and when the stored id matches no known language that name is only the fallback, LanguageList[0]. A setter that saves would turn opening the settings into storing a language nobody chose. Keeping SaveLanguage as the one way to change the language avoids that, and pages that already call it carry on unchanged.

For the row, simply calling GetData again from SaveLanguage would work for the name, but it replaces the whole collection, and it would create one even if no rows had been loaded. SettingsList is publicly settable, so the list may hold something other than what GetData put there. I prefer to remember the language row, find it with IndexOf and replace just that element. ObservableCollection announces a replaced element by itself, so a bound list can refresh one row. If the list is null or the row is not in it, the index is -1 and nothing happens. Building the row moves into one small method, so the first build and the replacement cannot drift apart.

The order inside SaveLanguage matters. CurrentLanguageName is assigned before the message, since the view model is the sender and a subscriber may well read it. The row is replaced after the message, because its title comes from strings.Language and the root page's handler is probably where the resources switch language; whether they switch there or already when the id is stored still has to be checked. Replacing the row last is right in both cases. The price is that an exception thrown by a subscriber skips the row update, though the stored id and CurrentLanguageName are already correct by then.

Take a list with English as id 1 and Deutsch as id 2, and 1 stored. GetData gives a row described as English, today and afterwards. After SaveLanguage("Deutsch") the stored id is 2, yet today the row in SettingsList still says English. With the new behaviour CurrentLanguageName is Deutsch when the message is sent, and once the call returns the same collection holds a row described as Deutsch.

Now take a stored id of 7, which matches neither language. GetData falls back to the first entry, so the row says English today and still does afterwards, CurrentLanguageName is English too, and the stored id stays 7 because the private setter only updates the view model. Before either GetData or a successful save, the property is null, which its comment should say.

A test should pin down that CurrentLanguageName and the row's Description agree after GetData, including the fallback case, and that both carry the new name after SaveLanguage while SettingsList is still the same instance. A subscriber to AppLanguageUpdated should see the new CurrentLanguageName at the moment it is called. It is also worth checking that saving a language before GetData has run leaves SettingsList null, and that an extra row added to the list survives a language change.

@@ -15,6 +15,8 @@
     public class SettingsViewModel : BaseViewModel
     {
         private ObservableCollection<SettingsListItemViewModel> _settingsList;
+        private SettingsListItemViewModel _languageRow;
+        private string _currentLanguageName;
 
         public ObservableCollection<SettingsListItemViewModel> SettingsList
         {
@@ -25,6 +27,15 @@
         public string[] LanguageNameList => Settings.LanguageList.Select(x => x.LanguageName).ToArray();
 
         /// <summary>
+        /// The name of the language in use; null until the rows are built or a language is stored.
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            get => _currentLanguageName;
+            private set => SetProperty(ref _currentLanguageName, value);
+        }
+
+        /// <summary>
         /// Builds the rows; the language row shows the language in use.
         /// </summary>
         public void GetData()
@@ -33,21 +44,38 @@
             {
                 var currentLanguage = Settings.LanguageList.FirstOrDefault(x => x.LanguageId == Settings.Instance.LanguageId);
 
-                SettingsList = new ObservableCollection<SettingsListItemViewModel>
-                {
-                    new SettingsListItemViewModel
-                    {
-                        Type = SettingsListType.Language,
-                        Title = strings.Language,
-                        Description = currentLanguage?.LanguageName ?? Settings.LanguageList[0].LanguageName
-                    }
-                };
+                CurrentLanguageName = currentLanguage?.LanguageName ?? Settings.LanguageList[0].LanguageName;
+                _languageRow = CreateLanguageRow();
+
+                SettingsList = new ObservableCollection<SettingsListItemViewModel> { _languageRow };
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Replaces the language row in place; does nothing when the list does not hold it.
+        /// </summary>
+        private void UpdateLanguageRow()
+        {
+            var index = SettingsList?.IndexOf(_languageRow) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            _languageRow = CreateLanguageRow();
+            SettingsList[index] = _languageRow;
+        }
+
+        private SettingsListItemViewModel CreateLanguageRow() => new SettingsListItemViewModel
+        {
+            Type = SettingsListType.Language,
+            Title = strings.Language,
+            Description = CurrentLanguageName
+        };
 
         /// <summary>
         /// Stores the language chosen by its name; a change tells the root page to rebuild its
@@ -65,7 +93,12 @@
 
                 Settings.Instance.LanguageId = matchedLanguage.LanguageId;
 
+                CurrentLanguageName = matchedLanguage.LanguageName;
+
                 MessagingCenter.Send(this, RootPage.AppLanguageUpdated);
+
+                // Last, so that the row title is read after the root page has handled the change.
+                UpdateLanguageRow();
             }
             catch (Exception ex)
             {
